The optional content creator element exposes its /Subtype entry only as a raw string. The PDF specification suggests two names for it, Artwork and Technical, but callers must spell them by hand, and a typo or wrong case is silently stored as a custom name.

Callers should be able to read the entry as a typed value that tells artwork, technical, any other name and a missing entry apart. They should also be able to set either suggested kind that way. Setting a kind that stands for no single name should fail with an argument error and leave the entry alone. Custom names must still work through the existing string property.

The element has two string properties, and the one for /Subtype is a thin pass-through: its setter hands whatever string it gets to SetName under the key am.bkj(1512964490). Its documentation gives the type as Name and the version as PDF1.0, and stops there. Nothing tells a caller which names are meaningful, so that knowledge has to live in every piece of code that reads or writes the entry.

The PDF specification suggests Artwork for graphic design or publishing content and Technical for designs such as building plans or schematics. It also says that the values are not limited to those two. That second part shapes the whole design: the entry is an open vocabulary with two well-known members, so a typed view has to recognise the two without treating the rest as wrong.

The cost of the present shape shows with a small slip. A caller who assigns "artwork" to EntrySubtype passes exactly that string to SetName, and a later comparison with "Artwork" fails, because PDF names are case-sensitive. The string property has no means of saying that the value is not one of the suggested names. With a typed value the caller picks a member, and the compiler catches a misspelling before any document is written.

I add a nested enum, CreatorContentKind, with the members Missing, Artwork, Technical and Other, and a property ContentKind that uses it. Missing and Other are separate on purpose. An absent required entry is a defect in the document, while an unfamiliar name is legitimate custom data, and a reader that folded them together would lose the distinction that matters most. Nesting the enum keeps it beside the only entry it describes and avoids a clash with any type of the same name elsewhere in the namespace.

The obvious alternative is to change EntrySubtype itself to the enum type. That would break any caller that reads or writes a string today, and it would leave nowhere to put a custom name. Another is to make the string setter reject names other than the two, but that contradicts the specification and refuses values that are accepted now. A second property over the same entry avoids both problems, and EntrySubtype keeps its signature and its call to SetName.

The getter reads EntrySubtype once, returns Missing for null, compares with the two constants, and falls through to Other. For a document whose entry holds "Technical", a caller today gets that string and has to compare it; ContentKind gives CreatorContentKind.Technical. For "Schematic", EntrySubtype gives the string as before and ContentKind gives Other, so the caller knows to go back to the string for the detail. For "artwork" the result is also Other, since the comparison is exact, and I want that: folding case would hide a name that other PDF software probably does not recognise.

The setter is narrower than the getter. Artwork and Technical each stand for one name, so they are written through EntrySubtype. Missing and Other do not, so both end in an ArgumentException whose message points to EntrySubtype. The throw happens before anything is written, which means that an element holding "Technical" still holds it after a failed attempt to set Other. The default branch also catches an integer cast to the enum that matches no member.

I considered letting Missing remove the entry. The entry is required, so a convenient way to produce an invalid dictionary is a poor thing to offer, and I would have to rely on how SetName treats null, which still has to be checked. Refusing the value is clearer. A caller who copies the kind from one element to another has to handle Other anyway, and copying the string from EntrySubtype is the right tool for that.

One assumption needs confirming: that GetName returns null when the key is absent, and returns the bare name without a leading slash when it is present. The first is probably true, since null is the natural sign of absence for a string accessor. If the second were false, both known names would come back as Other, so a round trip through a real dictionary is the check that settles it.

The new property keeps no state. It derives its answer from the entry on each access, so a write through EntrySubtype shows up in ContentKind at once, and the reverse holds too. For the same reason ClearCache still only calls its base method. Its comment speaks of both properties calling GetString or GetName, which is no longer the full picture with a third property present, so I reword it. The comment beside the required entries counts two properties as well, and it should now say that it means the Entry ones and that ContentKind brings no key. The header comment gains a sentence on the same point.

For the rest of the program this is purely additive. OptionalContentUsageElement keeps a field of this type and calls Validate on an instance, and a typeof reference appears in Constants.cs; none of these depends on the set of properties. I leave validation alone, because a custom name is allowed and reporting it would turn acceptable documents into noisy ones.

A test should build an element, set each of the two known kinds, and check that EntrySubtype returns "Artwork" and "Technical" exactly. It should then assign "Schematic" and "artwork" as strings and expect Other for both, and expect Missing on a newly created element with no entry. Finally it should set Other and Missing on an element that holds "Technical", expect ArgumentException each time, and confirm that the string is still "Technical" afterwards.

@@ -3,6 +3,7 @@
  * one as a name. Every constructor chains to the parameterless one, so AnyEntryOK is set on every
  * instance. Validate only reports each of the two entries when it is absent and compares neither
  * with any value. No wrapper objects are cached, so ClearCache has nothing of its own to reset.
+ * ContentKind is a typed view over the name entry and keeps no state of its own.
  */
 using WebAlvetor.ABCpdf14.Operations;
 using System;
@@ -16,6 +17,33 @@
     /// </summary>
     public class OptionalContentUsageCreatorElement : Element
     {
+        // The names that the PDF specification suggests for /Subtype. Names are case-sensitive.
+        private const string ArtworkSubtype = "Artwork";
+        private const string TechnicalSubtype = "Technical";
+
+        /// <summary>
+        /// The kind of content that the /Subtype entry describes.
+        /// </summary>
+        public enum CreatorContentKind
+        {
+            /// <summary>
+            /// The entry is absent.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Graphic design or publishing content.
+            /// </summary>
+            Artwork,
+            /// <summary>
+            /// Technical designs such as building plans or schematics.
+            /// </summary>
+            Technical,
+            /// <summary>
+            /// Any other name. EntrySubtype returns the name itself.
+            /// </summary>
+            Other
+        }
+
         /// <summary>
         /// RESERVED.
         /// </summary>
@@ -82,8 +110,8 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // Both keys read by the two properties are required, matching the two missing-entry
-            // checks in Validate.
+            // Both keys read by the two Entry properties are required, matching the two
+            // missing-entry checks in Validate. ContentKind adds no key of its own.
             entries.AddRange(new string[]
                 {
                     am.bkj(1513011538), am.bkj(1512964490)
@@ -159,6 +187,7 @@
         /// <summary>
         /// Gets or sets the value of the /Subtype entry.
         /// type: Name, version: PDF1.0
+        /// Any name can be used here. ContentKind gives the same entry as a typed value.
         /// </summary>
         public string EntrySubtype   
         {
@@ -173,12 +202,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the /Subtype entry as one of the kinds suggested by the PDF specification.
+        /// Only Artwork and Technical can be set. Use EntrySubtype to write any other name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind being set stands for no single name.</exception>
+        public CreatorContentKind ContentKind
+        {
+            get
+            {
+                // Derived on every access, so a write through EntrySubtype shows here at once.
+                string subtype = this.EntrySubtype;
+                if (subtype == null) return CreatorContentKind.Missing;
+                if (subtype == ArtworkSubtype) return CreatorContentKind.Artwork;
+                if (subtype == TechnicalSubtype) return CreatorContentKind.Technical;
+                return CreatorContentKind.Other;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CreatorContentKind.Artwork:
+                        this.EntrySubtype = ArtworkSubtype;
+                        break;
+                    case CreatorContentKind.Technical:
+                        this.EntrySubtype = TechnicalSubtype;
+                        break;
+                    default:
+                        // Missing and Other stand for no single name, so nothing is written.
+                        throw new ArgumentException("Only Artwork and Technical can be set. Use EntrySubtype for any other name.", "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// RESERVED
         /// </summary>
         public override void ClearCache()
         {
-            // Nothing is reset locally, because both properties call GetString or GetName on every
-            // access instead of caching.
+            // Nothing is reset locally, because the Entry properties call GetString or GetName on
+            // every access instead of caching, and ContentKind reads through EntrySubtype.
             base.ClearCache();
         }
 
